The joystick's spring-back logic does its stick geometry the long way round. The clamp builds a normalised direction and a separate distance from a hand-made zero vector. The offset-to-reading formula is written out twice, once for X and once for Y. This makes the range maths harder to check and easy to change on one axis but not the other. The clamping and the readings must stay exactly as they are.

While the stick is dragged in interactive mode, Update moves it by the finger or pointer delta and then keeps it inside the circle. The clamp takes the Vector2 of the local position minus new Vector2(0,0) and normalises it into normal. It then measures dist as the distance from that same zero vector. When dist is greater than edgeDistance, it writes normal * edgeDistance back into localPosition and keeps z. Subtracting a zero vector and measuring distance to the origin are just the offset and its magnitude, said indirectly. Two steps and two temporaries do what one vector can do. Below that, each axis reading repeats the full expression (int)((offset / edgeDistance) * BrainManager.MaxSensorValue), once on localPosition.x and once on localPosition.y.

I want the clamp to read the local position once as a Vector2 offset, compare its magnitude with edgeDistance, and on overflow write offset.normalized * edgeDistance with the old z. I also want one small private method that turns a single-axis offset into a control value, used by both the X and Y lines. Then edgeDistance and BrainManager.MaxSensorValue appear in one place for the readings. Vector2.ClampMagnitude would also fit. But it compares squared lengths and always hands back a vector, which tempts an unconditional write to localPosition. Today the clamp writes the position only when the stick is outside the circle. Keeping the explicit magnitude test preserves that exactly, with the same strict greater-than.

The behaviour must not move. Local (66, 88) has magnitude 110, which is greater than 55, so it still becomes direction (0.6, 0.8) times 55, that is (33, 44). The readings stay 0.6 and 0.8 of the maximum, truncated by the int cast, as now. Local (-11, 0) has magnitude 11, so it is left alone both before and after. Its X reading is -0.2 of the maximum, truncated toward zero, and Y reads 0. A stick sitting exactly on the centre is the one case where normalising does something odd. Both forms give a zero direction there, and magnitude 0 never passes the test, so nothing is written either way. A stick exactly at distance 55 is not clamped in either form.

The helper keeps the arithmetic order of the old expression. It divides by edgeDistance first, then multiplies by BrainManager.MaxSensorValue, then casts to int. So truncation and sign behave as before for left and down offsets. The branch that reads 0 once the return tween finishes is untouched. So are the amount text, HandleDown, HandleUp and the mode switching. The clamp comment about (66, 88) stays true and stays above the test. The helper is private and nothing else is renamed, so the scene setup that looks up Amount and Stick and drops the control by its type name is unaffected.

A test should drag the stick to a local point beyond the circle, such as (66, 88), and check that it lands on (33, 44) and reads 0.6 and 0.8 of the maximum, truncated. It should drag to a point inside, such as (-11, 0), and check that the position is unchanged and the values are negative, truncated X and zero Y. After release and the end of the tween, both values should read 0.

@@ -91,15 +91,12 @@
 			
 			stick.transform.position = stickStart + new Vector3(diff.x,diff.y,0);
 			
-			Vector2 normal = (Vector2)stick.transform.localPosition - new Vector2(0,0);
-			normal.Normalize();
-			
-			float dist = Vector2.Distance(stick.transform.localPosition, new Vector2(0,0));
+			Vector2 offset = stick.transform.localPosition;
 			
 			// Clamps to the circle: local (66, 88) lies 110 from the centre, so it becomes the
 			// direction (0.6, 0.8) times 55, that is (33, 44).
-			if(dist > edgeDistance){
-				Vector2 final = normal * edgeDistance;
+			if(offset.magnitude > edgeDistance){
+				Vector2 final = offset.normalized * edgeDistance;
 				stick.transform.localPosition = new Vector3(final.x,final.y,stick.transform.localPosition.z);
 			}
 		}
@@ -109,8 +106,8 @@
 			// to 0 with it. For example, (33, 44) gives 0.6 and 0.8 of the maximum, truncated, and
 			// left or down give negative values.
 			if(stickDrag || HOTween.IsTweening(stick.transform)){
-				controlData[0].value = (int)((stick.transform.localPosition.x / edgeDistance) * BrainManager.MaxSensorValue);
-				controlData[1].value = (int)((stick.transform.localPosition.y / edgeDistance) * BrainManager.MaxSensorValue);
+				controlData[0].value = AxisValue(stick.transform.localPosition.x);
+				controlData[1].value = AxisValue(stick.transform.localPosition.y);
 			}else{
 				controlData[0].value = 0;
 				controlData[1].value = 0;
@@ -120,6 +117,14 @@
 		if(amount != null){
 			amount.text = "X: " + controlData[0].value + ", Y: " + controlData[1].value;
 		}
+	}
+	
+	/// <summary>
+	/// Converts a local stick offset on one axis into a control value: an offset of edgeDistance
+	/// gives BrainManager.MaxSensorValue, and the result is truncated toward zero.
+	/// </summary>
+	private int AxisValue(float offset){
+		return (int)((offset / edgeDistance) * BrainManager.MaxSensorValue);
 	}
 	
 	/// <summary>
